The create-channel page's two command closures, the one that moves to the create-channel step and the one that goes back, send their message every time they are invoked. Code that builds a button or tappable label has no way to say that a tap should currently be ignored. Let each command optionally take a condition, checked on every tap. Commands built without one must behave as they do today.

ChangeStepToCreateChannel and DispatchReturn each hold only the dispatch function, and their Invoke goes straight to dispatch.Invoke. Every invocation therefore produces a message: Message.NewChangeStep(Steps.CreateChannel) from the first, Message.Return from the second. If the page should ignore a tap for a while, for instance during some pending work, whoever builds the command has nothing to set. They would have to wrap the command in another closure or let the message through and discard it later.

I want the condition to be an optional second constructor argument of type FSharpFunc<Unit, bool>, held in a public field beside dispatch. A plain bool would be simpler, but it would freeze the answer at construction, whereas a function is asked at the moment of the tap. Another route is to swap the public dispatch field for a function that does nothing, but then someone has to hold on to the closure and restore the field afterwards. Putting the check inside both closures keeps the decision next to the send and gives forward and back the same rule.

The page's section code constructs both closures with dispatch alone, so that constructor has to stay. It can delegate to the wider one with null, and null means there is no condition. For new DispatchReturn(dispatch), one Invoke hands Message.Return to dispatch now and does exactly the same afterwards. Given a condition that answers false, the new Invoke returns null without calling dispatch; with the present lines the same tap would still send Message.Return, because the condition cannot be expressed at all. If the condition answers true, the message goes out and the result of dispatch is passed back as before.

Returning null on refusal is right because F# represents unit as null at runtime, so a caller typed to Unit sees an ordinary unit value. A refused tap is dropped, not queued: nothing is sent later when the condition turns true, and the user has to tap again. The closure also gives no visual hint, so whether a button looks disabled remains a matter for the view that uses it. An exception thrown by the condition passes to the caller, and dispatch is not reached in that case.

Several comments stop being accurate and need to follow: the file header says the two closures send when invoked, the summaries say the same without qualification, and the note on dispatch claims it is read on every Invoke. Tests should pin down, for both closures, that the single-argument form dispatches once per Invoke, that a false answer dispatches nothing and returns null, and that a condition changing from false to true between two invocations of one instance lets only the second message through. That last case proves the answer is not remembered.

@@ -3,8 +3,8 @@
  * page. Factories create a fresh Xamarin.Forms control. Updaters pass the previous element (when
  * there is one), the current ViewElement and that control to a ViewBuilders update method. Keyed
  * updaters take an extra int key and an untyped target. Two closures capture the page's dispatch
- * function and send a fixed Message when invoked. The rest each capture an AttributesBuilder and
- * add one PancakeView attribute to it under a fixed key.
+ * function and send a fixed Message when invoked, unless an optional guard refuses it. The rest
+ * each capture an AttributesBuilder and add one PancakeView attribute to it under a fixed key.
  */
 using Fabulous;
 using Fabulous.XamarinForms;
@@ -208,46 +208,76 @@
 
         /// <summary>
         /// Captures the page's dispatch function. When invoked with unit, it sends a message that
-        /// changes the step to Steps.CreateChannel.
+        /// changes the step to Steps.CreateChannel, unless canDispatch refuses it.
         /// </summary>
         internal sealed class ChangeStepToCreateChannel : FSharpFunc<Unit, Unit>
         {
             /// <summary>
-            /// Public and mutable, and read on every Invoke, so assigning a different function here
-            /// redirects all later messages from this instance.
+            /// Public and mutable, and read each time a message is sent, so assigning a different
+            /// function here redirects all later messages from this instance.
             /// </summary>
             public FSharpFunc<Message, Unit> dispatch;
 
+            /// <summary>
+            /// Optional guard, asked on every Invoke. Null means that the message is always sent.
+            /// </summary>
+            public FSharpFunc<Unit, bool> canDispatch;
+
             internal ChangeStepToCreateChannel(FSharpFunc<Message, Unit> dispatch)
+                : this(dispatch, null)
+            {
+            }
+
+            internal ChangeStepToCreateChannel(FSharpFunc<Message, Unit> dispatch, FSharpFunc<Unit, bool> canDispatch)
             {
                 this.dispatch = dispatch;
+                this.canDispatch = canDispatch;
             }
 
             public override Unit Invoke(Unit _)
             {
-                // A new ChangeStep message is built on every call, and whatever dispatch returns
-                // is passed back as this closure's result.
+                // A refused call is dropped, not queued; null is the unit value.
+                if (canDispatch != null && !canDispatch.Invoke(null))
+                {
+                    return null;
+                }
+
+                // A new ChangeStep message is built for every call that gets here, and whatever
+                // dispatch returns is passed back as this closure's result.
                 return dispatch.Invoke(Message.NewChangeStep(Steps.CreateChannel));
             }
         }
 
         /// <summary>
-        /// Captures dispatch like ChangeStepToCreateChannel, but always sends Message.Return, which
-        /// carries no data.
+        /// Captures dispatch and an optional guard like ChangeStepToCreateChannel, but the message
+        /// it sends is Message.Return, which carries no data.
         /// </summary>
         internal sealed class DispatchReturn : FSharpFunc<Unit, Unit>
         {
             public FSharpFunc<Message, Unit> dispatch;
 
+            public FSharpFunc<Unit, bool> canDispatch;
+
             internal DispatchReturn(FSharpFunc<Message, Unit> dispatch)
+                : this(dispatch, null)
+            {
+            }
+
+            internal DispatchReturn(FSharpFunc<Message, Unit> dispatch, FSharpFunc<Unit, bool> canDispatch)
             {
                 this.dispatch = dispatch;
+                this.canDispatch = canDispatch;
             }
 
             public override Unit Invoke(Unit _)
             {
+                if (canDispatch != null && !canDispatch.Invoke(null))
+                {
+                    return null;
+                }
+
                 // Message.Return is read as a case value, not built from arguments, so each
-                // invocation dispatches the same message.
+                // invocation that gets here dispatches the same message.
                 return dispatch.Invoke(Message.Return);
             }
         }
